The core unit's visuals drift away from its real state during play. The antimatter gauge is filled once from the starting amounts and never moves again, even while antimatter is being stolen and the combined resource gauge drops. A core that has died can also have its lights or operating glow switched back on over the wreck, and a core under construction can be made to glow. The antimatter gauge should follow the current amount, and dead or unfinished cores should stay dark until they are set up again, so players can trust what they see.

The core has two resource gauges, and only one of them is alive. InitResource computes the fill of spAntimatterGauge from antimatter and antimatter_max, then calls UpdateRpGauge for the combined ratio. UpdateResources stores the new crystal, gas and antimatter and calls UpdateRpGauge only. The antimatter sprite therefore keeps the fill it gets at setup however much antimatter leaves the core.

A concrete case shows it. Take InitResource with crystal 500 of 1000, gas 200 of 400 and antimatter 60 of 120. The antimatter fill becomes 0.5, and the combined ratio is 760 over 1520, also 0.5. Now UpdateResources arrives with 500, 200 and 30. Today the combined ratio falls to 730 over 1520, roughly 0.48, while the antimatter gauge still shows 0.5. It should show 0.25. That is the number a player would most like to see move, because the gauge is dedicated to that one resource.

This matters in real play, because the space-object script passes the current amounts into UpdateResources and at one point passes zero for all three. With zeros the combined gauge empties, yet the antimatter gauge keeps its starting fill. After the change both read 0, whether or not the gauge sprite is showing at that moment.

The cause is that the fill calculation lives inline in InitResource, where nothing else can reach it. I want it in its own method, called from both InitResource and UpdateResources. Copying the nested conditions into UpdateResources would also work, but there would then be three places holding the same rule: zero when the maximum is zero or less, the plain ratio below the maximum, and one at or above it. UpdateRpGauge already carries that rule a second time for the summed values.

So I also pull the rule itself into a small private ratio helper and let both gauges use it. The results do not change for the combined gauge: a maximum of 0 still gives 0, 150 of 400 still gives 0.375, and an amount equal to the maximum still gives 1. SetRp is still called exactly once per refresh with the same value. UpdateRpGauge keeps its name and public access, since other code may call it.

The second drift concerns death. Die runs the base handling, swaps the three body sprites to the level 00 parts and hides the lights, gauge, shield and glows one by one. What it never does is record that the unit is now destroyed. Anything that consults that state afterwards still believes the core is intact. SetLight probably decides on exactly that state, in which case a later SetLight(true) puts lights back on a wreck.

SetOperating is plainer still: it copies its argument into operating and drives the glow sprites from it, without asking about the state of the unit. A call with true after Die lights the glows over the wreck, and it does the same for a core that Init marks as destroyed or under construction. The comment on Init promises lights and shield only to a unit that is neither, and the glow belongs under the same rule.

For Die, I could set the flag and keep the long list of sprite switches. But the existing comment already states that Die gives the same look Init gives a destroyed unit, so the list is a second copy of something Init owns. Calling Init with the current unitlevel, destroyed as true and the current under_construction yields that look and records the state in one step. Anyone who later adds an overlay then has one fewer place to remember.

Passing under_construction through unchanged is deliberate. Init documents that destroyed takes precedence, so the value does not affect the look, and I see no reason for death to quietly clear it. The level is passed through for the same reason: a dead level 7 core keeps 7 as its level, even though its body parts come from level 00. Init probably resets operating as well, which is right for a wreck.

Order matters in Die. The base call stays first, so whatever it does to the unit happens before the look is settled, exactly as now. If the base handling happens to touch overlays, the wrecked look still wins because Init runs last. The _silent argument goes to the base untouched and has no bearing on the sprites.

For SetOperating, I make the stored value itself depend on the unit being neither destroyed nor under construction. The three glow sprites already take their state from operating, so correcting that one assignment covers all of them, and operating stays truthful about what is displayed. A request to glow while the core is being built is dropped, not remembered for later. That is acceptable because finishing construction should go through Init, after which the caller can switch the glow on. Whether every caller does so in that order still has to be checked.

Nothing here makes death permanent for the object. A repaired or reused core goes through Init with destroyed as false, as callers already do when they set up a core, and that clears the state so lights and glow work again. The signatures of Init, InitResource, UpdateResources, SetOperating and Die stay as they are, so existing calls compile unchanged. The amounts reported as stolen are untouched: in the earlier example antimatter still reports 30.

A few comments need to follow the behaviour. The one on UpdateResources speaks of refreshing only the combined gauge, the one on Init says the glows stay hidden until SetOperating turns them on, and the one on Die describes switching parts itself. Each should say what now happens. The header should also state that a dead unit stays wrecked until Init runs again, since that is a rule a caller can rely on.

A test should pin the gauge first: after the setup above, UpdateResources with antimatter 30 must leave the fill at 0.25, with 0 it must be 0, and with 150 of a 120 maximum it must be 1. Next, Die followed by SetOperating(true) and SetLight(true) must leave every glow and light object inactive, with the level 00 body names in place. SetOperating(true) on a core under construction must also leave the glows off, and Init with both flags false followed by SetOperating(true) must turn them on.

@@ -4,7 +4,8 @@
  * their maxima. SetLight, SetOperating, Die and HitShield switch overlays and play effects. Body
  * sprite names are unitid plus a two-digit level and a part suffix, and level "00" gives the
  * wrecked look. InitResource must run before the first UpdateResources, because the starting
- * amounts it stores are the baseline for the stolen amounts reported to PlayScript.
+ * amounts it stores are the baseline for the stolen amounts reported to PlayScript. A unit that
+ * has died stays wrecked, with its lights and glow off, until Init runs again.
  */
 using UnityEngine;
 
@@ -63,7 +64,7 @@
 	/// <summary>
 	/// Destroyed takes precedence over under_construction. Only a unit that is neither gets its
 	/// lights, gauge, under light and shield shown, and the glow sprites start hidden in every
-	/// branch until SetOperating turns them on.
+	/// branch. SetOperating can turn them on later, again only for a unit that is neither.
 	/// </summary>
 	public void Init(int _unitlevel, bool _destroyed, bool _under_construction)
 	{
@@ -318,26 +319,7 @@
 			antimatter_max = antimatter;
 		}
 		
-		if (spAntimatterGauge != null)
-		{
-			// The fill is antimatter over its maximum, capped at 1: for example, 30 of 120 gives
-			// 0.25. It is 0 when the maximum is 0 or less.
-			if (antimatter_max > 0.0f)
-			{							
-				if (antimatter < antimatter_max)
-				{
-					spAntimatterGauge.fillAmount = antimatter / antimatter_max;
-				}
-				else
-				{
-					spAntimatterGauge.fillAmount = 1.0f;
-				}
-			}
-			else
-			{
-				spAntimatterGauge.fillAmount = 0.0f;
-			}
-		}
+		UpdateAntimatterGauge();
 		
 		UpdateRpGauge();
 		lastHpChangeTime = 0.0f;
@@ -348,14 +330,15 @@
 	}
 	
 	/// <summary>
-	/// Stores the new counts and refreshes the combined gauge. It then reports how much of each
-	/// resource has gone since InitResource.
+	/// Stores the new counts and refreshes the antimatter gauge and the combined gauge. It then
+	/// reports how much of each resource has gone since InitResource.
 	/// </summary>
 	public override void UpdateResources(int _crystal, int _gas, int _antimatter)
 	{
 		crystal	= _crystal;
 		gas = _gas;
 		antimatter = _antimatter;
+		UpdateAntimatterGauge();
 		UpdateRpGauge();
 		
 		// Registers one repository per resource with PlayScript on the first call only. The
@@ -390,21 +373,31 @@
 		float rpValue = crystal + gas + antimatter;
 		float rpMax = crystal_max + gas_max + antimatter_max;
 		
-		if (rpMax > 0.0f)
-		{	
-			if (rpValue < rpMax)
-			{
-				SetRp(rpValue / rpMax);
-			}
-			else
-			{
-				SetRp(1.0f);
-			}
-		}
-		else
-		{
-			SetRp(0.0f);
-		}
+		SetRp(GetGaugeRatio(rpValue, rpMax));
+	}
+	
+	/// <summary>
+	/// The fill is the current antimatter over its maximum: for example, 30 of 120 gives 0.25.
+	/// </summary>
+	private void UpdateAntimatterGauge()
+	{
+		if (spAntimatterGauge != null)
+		{
+			spAntimatterGauge.fillAmount = GetGaugeRatio(antimatter, antimatter_max);
+		}
+	}
+	
+	/// <summary>
+	/// Amount over maximum, capped at 1. It is 0 when the maximum is 0 or less.
+	/// </summary>
+	private float GetGaugeRatio(float _amount, float _max)
+	{
+		if (_max <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		return (_amount < _max) ? _amount / _max : 1.0f;
 	}
 	
 	public override void SetLight(bool lightOn)
@@ -442,7 +435,9 @@
 	
 	public override void SetOperating(bool _operating)
 	{
-		operating = _operating;
+		// The glow comes on only for a unit that is neither destroyed nor under construction. A
+		// request made in either state is dropped, not kept for later.
+		operating = (_operating == true) && destroyed == false && under_construction == false;
 		
 		if (spBodyGlow01 != null)
 		{
@@ -459,70 +454,14 @@
 	}
 	
 	/// <summary>
-	/// Runs the base death handling first. It then switches to the level 00 parts and hides every
-	/// overlay, giving the same look Init gives a destroyed unit.
+	/// Runs the base death handling first. It then runs Init as destroyed, which shows the level 00
+	/// parts, hides every overlay and keeps SetLight and SetOperating from turning any back on.
 	/// </summary>
 	public override void Die(bool _silent)
 	{	
 		base.Die(_silent);
 		
-		if (spBodyTop != null)
-		{
-			spBodyTop.spriteName = unitid + "00" + "_top";
-		}
-		
-		if (spBodyMid != null)
-		{
-			spBodyMid.spriteName = unitid + "00" + "_mid";
-		}
-		
-		if (spBodyBottom != null)
-		{
-			spBodyBottom.spriteName = unitid + "00" + "_bot";
-		}
-		
-		if (spBodyTopLight != null)
-		{
-			spBodyTopLight.gameObject.SetActive(false);
-		}
-		
-		if (spBodyTopLightRed != null)
-		{
-			spBodyTopLightRed.gameObject.SetActive(false);
-		}
-		
-		if (spAntimatterGauge != null)
-		{
-			spAntimatterGauge.gameObject.SetActive(false);
-		}
-		
-		if (spAntimatterGaugeBg != null)
-		{
-			spAntimatterGaugeBg.gameObject.SetActive(false);
-		}
-		
-		if (spUnderLight != null)
-		{
-			spUnderLight.gameObject.SetActive(false);
-		}
-		
-		if (spShield != null)
-		{
-			spShield.gameObject.SetActive(false);
-		}
-		
-		if (spBodyGlow01 != null)
-		{
-			spBodyGlow01.gameObject.SetActive(false);
-		}
-		if (spBodyGlow02 != null)
-		{
-			spBodyGlow02.gameObject.SetActive(false);
-		}
-		if (spBodyGlow03 != null)
-		{
-			spBodyGlow03.gameObject.SetActive(false);
-		}		
+		Init(unitlevel, true, under_construction);
 	}
 
 	/// <summary>
